Closing a period for several employees is awkward with the employee contract. Expenses can be locked for a list, but jobs only one employee at a time, and nothing connects locking with the anomaly check. Each caller has to combine these itself and may lock someone whose attendance still has problems.

We want a single operation that closes a period for a list of employees. It should lock both jobs and expenses, leave out employees with anomalies in that period, and tell the caller who was left open. A period starting after its locking date must be refused. Existing implementations and callers must keep working unchanged.

The contract already has the three ingredients for closing a period, but they do not fit together. GetEmployeeIdsWithAnomaliesAsync answers for a whole company between two dates. SetEmployeesExpensesLockingDateAsync takes a list of employees and a forcePreviousDate flag. SetEmployeeJobsLockingDateAsync takes a single employee id. The comment above the jobs method even points out that jobs are locked singly and expenses in bulk. Nothing in the contract relates a locking date to the anomaly query, so that rule exists only if a caller remembers it.

I want the closing rule in one place, next to the calls it relies on. The main constraint is that EmployeeRpc implements this interface, so a new abstract member would break it until it gained a matching method. I therefore give the new members bodies in the interface, built only on operations the contract already declares. The file uses Task and DateTime without importing their namespaces, so the project probably relies on implicit or global usings, which implies a language version and runtime that support default interface members. That is worth confirming with a build. I import System.Linq explicitly because the filtering needs it.

The alternative is a new server call that closes everything at once. That would be better for atomicity, but it needs a protocol change, which this contract cannot make by itself. Default bodies leave that route open: an implementation can later supply its own version behind the same signature. One consequence is that the new members are reached through IEmployeeRpc and not through the concrete class type. The expense entries editor holds its field as the interface, so that style of use is already there.

I build it from three members. SplitEmployeeIdsByAnomaliesAsync fetches the company's anomalous ids for a range and divides the requested ids into clean ones and ones with anomalies. SetEmployeesJobsLockingDateAsync is the missing list form of jobs locking, and simply awaits the single-employee call for each id. CloseEmployeesPeriodAsync joins them with the existing expenses call. I don't pass a company id to the list form of jobs locking, because the call underneath has no use for one. The header says that every bulk update other than tag changes takes a company id, so that sentence has to name jobs locking as a second exception.

Take company 5, employees 11, 12 and 13, and a period from 1 March to 31 March, where the anomaly query returns 12 and 40. Today the caller has to run that query, remove 12, lock expenses for 11 and 13, and then lock jobs for 11 and for 13 separately. If it skips the first step, 12 is sent for locking with the rest. With the new operation the split gives 11 and 13 as clean and 12 as anomalous. Employee 40 is ignored because nobody asked about it. Expenses are locked in one call for 11 and 13, jobs in two calls, and the result contains only 12.

The dates need care. If the period starts on 1 April and the locking date is 31 March, the anomaly query would probably find nothing, and every employee would look clean. That is the worst way for this check to fail, so I refuse a start later than the locking date with an ArgumentException before any call is made. Equal dates stay valid and describe a one-day period.

If every requested employee has anomalies, or the list is empty, there is nothing to lock. I skip both locking calls then, so the server never receives an empty employee list whose meaning I would have to guess. Repeated ids are reduced to one, which avoids locking the same person's jobs twice. It also means the incoming sequence is enumerated only once.

The calls are not a transaction, and the comment on the operation should say so. I lock expenses first because it is one request: if it is rejected, no jobs have been locked yet. A failure partway through the jobs calls still leaves some employees fully closed and others with only expenses locked. Awaiting the jobs calls in sequence keeps that state simple and avoids sending a burst of requests for a long list.

Tests can use a small fake that implements the abstract members and records its calls. They should pin the example above, including the returned id and the fact that 40 never appears. They should also cover a list where everyone has anomalies and no locking call happens, a repeated id that is locked once, and an inverted period that throws before the anomaly query. One more should check that forcePreviousDate reaches the expenses call unchanged.

@@ -2,12 +2,14 @@
  * Declares the asynchronous contract for employees. It reads them by id, company, id list or
  * responsible, builds tree nodes, and finds absent or present employees and those with anomalies.
  * It also bulk-updates tags, settings, category, planning unit and locking dates, and saves or
- * deletes single employees. Bulk updates other than tag changes take a company id with a list of
- * employee ids.
+ * deletes single employees. It can also close a period for several employees, leaving out those
+ * with anomalies. Bulk updates other than tag changes and jobs locking take a company id with a
+ * list of employee ids.
  */
 using Gallerio.Zenrinia.Data.Attendance;
 using Gallerio.Zenrinia.Data.Companies;
 using Gallerio.Zenrinia.DomainModel.Companies;
+using System.Linq;
 using Zenrinia.Grpc.Services.Companies.Employee;
 using Zenrinia.Spa.Rpc.Companies.Data;
 
@@ -41,6 +43,18 @@
         Task<IEnumerable<long>> GetEmployeeIdsWithAnomaliesAsync(long idCompany, DateTime fromDate, DateTime toDate);
 
         /// <summary>
+        /// Divides the listed employees by whether they have anomalies in the range. Repeated ids are returned once.
+        /// </summary>
+        async Task<(IReadOnlyList<long> Clean, IReadOnlyList<long> WithAnomalies)> SplitEmployeeIdsByAnomaliesAsync(
+            long idCompany, IEnumerable<long> idEmployees, DateTime fromDate, DateTime toDate)
+        {
+            var idsWithAnomalies = (await GetEmployeeIdsWithAnomaliesAsync(idCompany, fromDate, toDate)).ToHashSet();
+            var idsByAnomaly = idEmployees.Distinct().ToLookup(id => idsWithAnomalies.Contains(id));
+
+            return (idsByAnomaly[false].ToList(), idsByAnomaly[true].ToList());
+        }
+
+        /// <summary>
         /// Maps each Company2 to an array of Employee2. Lookups in this dictionary depend on
         /// Company2's equality and hash code.
         /// </summary>
@@ -57,10 +71,18 @@
         Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Companies.Employee2>> GetEmployeesForResponsibleAsync(long idResponsible, bool includeResponsible);
 
         /// <summary>
-        /// Jobs locking is set for one employee. Expenses locking, just below, is set in bulk and
-        /// takes a forcePreviousDate flag.
+        /// Jobs locking is set for one employee; the bulk form just below repeats this call for each id.
+        /// Expenses locking is set in bulk by a single call and takes a forcePreviousDate flag.
         /// </summary>
         Task SetEmployeeJobsLockingDateAsync(long idEmployee, DateTime lockingDate);
+
+        async Task SetEmployeesJobsLockingDateAsync(IEnumerable<long> idEmployees, DateTime lockingDate)
+        {
+            foreach (var idEmployee in idEmployees)
+            {
+                await SetEmployeeJobsLockingDateAsync(idEmployee, lockingDate);
+            }
+        }
 
         Task SetEmployeesExpensesLockingDateAsync(long idCompany, IEnumerable<long> idEmployees, DateTime lockingDate, bool forcePreviousDate);
 
@@ -71,5 +93,28 @@
         /// </summary>
         Task<Gallerio.Zenrinia.DomainModel.Companies.Employee2> SaveEmployeeAsync(
             Gallerio.Zenrinia.DomainModel.Companies.Employee2 employee, string auditTrailComment = null);
+
+        /// <summary>
+        /// Locks expenses and jobs at lockingDate for the listed employees without anomalies from
+        /// fromDate to lockingDate, and returns the ids left open because of anomalies.
+        /// The calls are not one transaction: a failure can leave some employees already locked.
+        /// </summary>
+        async Task<IEnumerable<long>> CloseEmployeesPeriodAsync(
+            long idCompany, IEnumerable<long> idEmployees, DateTime fromDate, DateTime lockingDate, bool forcePreviousDate)
+        {
+            if (fromDate > lockingDate)
+            {
+                throw new ArgumentException("The period cannot start after the locking date.", nameof(fromDate));
+            }
+
+            var (closable, leftOpen) = await SplitEmployeeIdsByAnomaliesAsync(idCompany, idEmployees, fromDate, lockingDate);
+            if (closable.Count > 0)
+            {
+                await SetEmployeesExpensesLockingDateAsync(idCompany, closable, lockingDate, forcePreviousDate);
+                await SetEmployeesJobsLockingDateAsync(closable, lockingDate);
+            }
+
+            return leftOpen;
+        }
     }
 }
